Boss phases only fire correctly when the JSON lists them from the highest HP threshold to the lowest. If a file lists a 25% phase before a 50% phase, the 25% phase can be skipped for the whole fight. Bosses should work whatever order the phases are written in. A `"phases": null` or a stray null entry should not break the fight logic either.

The boss fight logic walks `Phases` by index. It skips every index at or below the boss's current phase, skips any phase whose `HpBelow` is not yet crossed, and applies the first one left. That only works if the list index grows as the threshold shrinks. `BossMechanicsRegistry.LoadFromJson` hands deserialized objects straight to `BossMechanicsDb.Register`, which stores them unchanged. Nothing enforces the order, and an author can easily write the phases in a different order.

Take phases authored as [HpBelow 0.25, HpBelow 0.5]. At 40% HP, index 0 is skipped because 0.4 >= 0.25, and index 1 fires because 0.4 < 0.5. The boss's phase then probably becomes 1. At 20% HP, index 0 is skipped because 0 <= 1, and index 1 is already passed, so the 25% phase never fires. If the two phases are sorted to [0.5, 0.25], the 40% check fires index 0 and the 20% check fires index 1, which is what the author meant.

I could make the fight logic search for the highest uncrossed threshold instead, but that lives in another class and means tracking phases by something other than index. It is simpler to give the list the shape that code already expects. I will add a `Normalize` method to `BossMechanics` and have `Register` call it before storing. That way bosses registered from code get the same treatment as bosses loaded from JSON. The sort uses LINQ's `OrderByDescending`, which is stable, so phases with equal thresholds keep their authored order. `List.Sort` is not stable. The method needs a `System.Linq` import.

While the data is being put into shape, the same step handles the other ways deserialization can leave it. An explicit `"phases": null` or `"abilities": null` replaces the field initialisers with null. The fight code indexes `bm.Phases[i]` and reads `bm.Abilities.Count` with no checks, so those become empty lists. A null element inside either array is dropped. Abilities are otherwise left in authored order, because cooldown slots are assigned by ability index and the order carries no threshold meaning. Dropping a null ability shifts later indices, but cooldowns are sized from `Abilities.Count` after registration, so they stay consistent.

`Normalize` changes the object passed to `Register` in place, and the comment there should say so. Keyless entries are still skipped before normalization, and the last entry registered for a key still wins. A test should cover these cases: phases registered as 0.25 then 0.5 come back from `BossMechanicsDb.Get` as 0.5 then 0.25; two phases with the same `HpBelow` keep their relative order; JSON with `"phases": null` yields an empty list; and an abilities array holding a null entry loses only that entry.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using QubeQraft.Data;
 using QubeQraft.Combat;
@@ -60,6 +61,23 @@
 
         public List<BossPhase> Phases = new List<BossPhase>();
         public List<BossAbility> Abilities = new List<BossAbility>();
+
+        /// <summary>
+        /// Puts loaded data into the shape the fight logic expects: missing lists become empty,
+        /// null entries are dropped, and phases are ordered from the highest HpBelow to the
+        /// lowest so they fire in the order the boss's HP falls through them. Phases with the
+        /// same threshold keep their authored order; abilities are never reordered.
+        /// </summary>
+        public void Normalize()
+        {
+            Phases = Phases == null
+                ? new List<BossPhase>()
+                : Phases.Where(p => p != null).OrderByDescending(p => p.HpBelow).ToList();
+            if (Abilities == null)
+                Abilities = new List<BossAbility>();
+            else
+                Abilities.RemoveAll(a => a == null);
+        }
     }
 
     public static class BossMechanicsDb
@@ -73,9 +91,13 @@
         public static void Register(BossMechanics b)
         {
             // Entries with a null or empty Key are skipped silently; a repeated key replaces the
-            // earlier entry, so the last file loaded wins.
+            // earlier entry, so the last file loaded wins. Stored entries are normalized in place
+            // first, so phase order in the source does not matter.
             if (!string.IsNullOrEmpty(b?.Key))
+            {
+                b.Normalize();
                 _byKey[b.Key] = b;
+            }
         }
 
         public static void Clear() => _byKey.Clear();
